When the interpolation window asks where to save the result, the save dialog opens with an empty file name, so the user has to find a folder and invent a name each time. The dialog should open with a sensible proposal: next to the source HDF file, with a name built from that file and the chosen target grid. A proposal accepted unchanged must not outlive a change of source or grid, or the next run would write to a file named after the wrong inputs. Names and folders the user picks must be left alone.

The window asks for an output file in two places. One is the branch taken when fileNameTextBox is empty, and the other is kryptonButtonBrowse_Click_1. Both copy fileNameTextBox.Text into saveFileDialog2.FileName, show the dialog and copy the answer back. In the first place the copied text is always empty, because that is the condition for getting there. In the second it is empty until a name has been given. So the first dialog a user meets carries no suggestion at all, although the window already knows both inputs that would make a good name.

Those inputs are the source HDF layer, whose FileName the source handler already passes to the HDF loader, and the grid selected in presistableLayerKryptonComboBox. I build the proposal from them: the folder of the source file, its name without extension, an underscore, the grid text, and the extension of the source. With a source of C:\Data\waves.hdf5 and a grid shown as Coast 50m, the present lines open the dialog with an empty name. The new lines open it with C:\Data\waves_Coast 50m.hdf5. The underscore is always there, so the proposal differs from the source file name even when the grid text is empty.

I could fill the text box directly as soon as a source is selected, but I decide against it. The run only shows the save dialog when the box is empty, so a prefilled box would skip that step and let the run write to a path the user never confirmed. Putting the proposal in the dialog keeps the confirmation and still saves the typing. Cancelling leaves the box empty, and the run still returns without doing anything, as it does today.

A proposal brings a problem of its own. Once accepted, the name sits in the box, and a box with text in it means no further question. If the user then selects C:\Data\currents.hdf5 and runs again, the result would go to waves_Coast 50m.hdf5, which is both misleading and an overwrite of the earlier result if that run finished. The same kind of staleness exists today with a typed name, but there the user chose the words. Here the window chose them, so the window should take them back.

I therefore remember the last proposed name and compare it with the box whenever the source or the grid changes. If they are equal the box is cleared, and the next run or browse asks again with a fresh proposal, in this example C:\Data\currents_Coast 50m.hdf5. If they differ, the text belongs to the user and stays. The comparison ignores case, since Windows paths do. A user who keeps the proposed file name but moves it to another folder has also made a choice, so that path is kept too; comparing the full path gives exactly that.

The source side already has a CurrentChanged handler, so the check goes there, ahead of the file being opened, so that it happens even if loading the file fails. The grid side has no such handler in the load code, so it needs one. I attach it after its data source is assigned, because the initial fill is not a change made by the user. The source handler does run during loading, but at that point the remembered proposal is empty, so the check can at most replace an empty text with an empty text.

The grid text is free-form as far as this window is concerned; it is probably the layer name, and may hold characters that a file name cannot. A grid shown as Coast 1:50 would otherwise produce an unusable path on Windows. Each character from Path.GetInvalidFileNameChars becomes an underscore, which gives waves_Coast 1_50.hdf5. Should there be no current source layer, the proposal is an empty string and the dialog opens as it does now, so browsing does not begin to fail in that case.

Since both places need the same steps, I bring them together in one method that returns whether a file was chosen. The run uses the answer to decide whether to go on, and browse ignores it. When the box already holds text, the dialog still receives that text, so reopening it to adjust an existing name works as before.

One thing still has to be checked: the save dialog may have a default extension or filter that alters a proposed name when its extension differs. The name coming back would then not match the remembered one and would be treated as the user's own. That is the cautious outcome, because nothing is cleared that might have been deliberate.

MapToolTests already opens this window through InterpolateHDFFilesTool, and opening it must stay free of dialogs, which holds because a proposal is only computed when the user is asked for a file. A test should pin the proposed path for a plain grid text and for one with a colon. It should also show that changing either source or grid empties an accepted proposal, while a name typed by the user survives both changes.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using PT.FrameworkIntegration.UI.Controls;
 
@@ -43,6 +44,9 @@
 
         System.Collections.Generic.IList<string> parameters = new System.Collections.Generic.List<string>();
 
+        // Last output file name proposed by this window, empty if there was none
+        private string proposedFileName = "";
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -61,12 +65,20 @@
             kryptonComboBox2.SelectedIndex = 0;
 
             this.presistableLayerBindingSourceDTM.DataSource = LayerManager.GetLayerByType(typeof(SharpMap.Layers.FastGridDataLayer));
+            presistableLayerBindingSourceDTM.CurrentChanged += presistableLayerBindingSourceDTM_CurrentChanged;
             presistableLayerBindingSourceHDF.CurrentChanged += presistableLayerBindingSourceHDF_CurrentChanged;
             this.presistableLayerBindingSourceHDF.DataSource = LayerManager.GetLayerByType(CalviNor.GIS.LayerManager.PresistableLayer.LayerTypes.Hdf);
         }
 
+        void presistableLayerBindingSourceDTM_CurrentChanged(object sender, EventArgs e)
+        {
+            DropProposedFileName();
+        }
+
         void presistableLayerBindingSourceHDF_CurrentChanged(object sender, EventArgs e)
         {
+            DropProposedFileName();
+
             var pl = presistableLayerBindingSourceHDF.Current as CalviNor.GIS.LayerManager.PresistableLayer;
             using (var h = CalviNor.Shared.Business.HDFFileHandler.LoadGridBasedHDFFile(pl.FileName, "/Results", true))
             {
@@ -96,10 +108,7 @@
 
             if (string.IsNullOrEmpty(fileNameTextBox.Text))
             {
-                saveFileDialog2.FileName = fileNameTextBox.Text;
-                if (saveFileDialog2.ShowDialog() == DialogResult.OK)
-                    fileNameTextBox.Text = saveFileDialog2.FileName;
-                else
+                if (!SelectOutputFile())
                     return;
             }
 
@@ -159,9 +168,54 @@
 
         private void kryptonButtonBrowse_Click_1(object sender, EventArgs e)
         {
-            saveFileDialog2.FileName = fileNameTextBox.Text;
-            if (saveFileDialog2.ShowDialog() == DialogResult.OK)
-                fileNameTextBox.Text = saveFileDialog2.FileName;
+            SelectOutputFile();
+        }
+
+        /// <summary>
+        /// Asks the user for the output file, proposing a name if none was given yet
+        /// </summary>
+        /// <returns>true if a file was chosen, false if the user cancelled</returns>
+        private bool SelectOutputFile()
+        {
+            if (string.IsNullOrEmpty(fileNameTextBox.Text))
+            {
+                proposedFileName = ProposeOutputFileName();
+                saveFileDialog2.FileName = proposedFileName;
+            }
+            else
+                saveFileDialog2.FileName = fileNameTextBox.Text;
+
+            if (saveFileDialog2.ShowDialog() != DialogResult.OK)
+                return false;
+
+            fileNameTextBox.Text = saveFileDialog2.FileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an output file name from the source HDF file and the target grid
+        /// </summary>
+        private string ProposeOutputFileName()
+        {
+            var pl = presistableLayerBindingSourceHDF.Current as CalviNor.GIS.LayerManager.PresistableLayer;
+            if (pl == null)
+                return "";
+
+            string gridName = presistableLayerKryptonComboBox.Text;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                gridName = gridName.Replace(c, '_');
+
+            string name = Path.GetFileNameWithoutExtension(pl.FileName) + "_" + gridName + Path.GetExtension(pl.FileName);
+            return Path.Combine(Path.GetDirectoryName(pl.FileName), name);
+        }
+
+        /// <summary>
+        /// Clears the output file name if it is still the proposed one. Names chosen by the user are kept
+        /// </summary>
+        private void DropProposedFileName()
+        {
+            if (string.Equals(fileNameTextBox.Text, proposedFileName, StringComparison.OrdinalIgnoreCase))
+                fileNameTextBox.Text = "";
         }
 
         /// <summary>
